Someone who starts waiting for a batch of server mods cannot change their mind. The wait screen already has internals for cancelling pending mods, but offers its owner no way to trigger them, so a slow or stuck download holds the wait open. Let callers end it with `Cancel()`, at any time, including before or during subscribing. Pending mods should then stop being waited on, and a subscribe step that is running or starts later should return false. Callers also need `IsCancelled` to tell that apart from a failed or timed-out subscribe. Steam subscriptions already made stay in place.

The constructor takes a token from `_cts` and registers a delegate that walks `_completionSources` and calls `TrySetCanceled` on each one. That is most of a cancel feature, yet the source is private and the owner of the screen has no method that trips it. `WaitAsync` awaits all the source tasks together, so one mod that never finishes installing keeps the caller waiting indefinitely. What is missing is a public entry point, plus the care needed to make it safe at any moment in the screen's life.

The subscribing phase has the same gap. `SubscribeAsync` creates a token source with a 20-second timeout and no connection to `_cts`. Even if something cancelled `_cts`, the subscribe calls would carry on until they finished or their own timeout fired. If I only exposed a method that cancels `_cts`, a user who backs out three seconds in could sit through up to seventeen more before the method came back.

So `Cancel` simply cancels `_cts`, and everything else reacts to that one token. The alternative is to have `Cancel` walk the sources itself and set a separate boolean, but then the subscribe calls need their own signal and the two can drift apart. The token is already there, it is safe to cancel from any thread, and cancelling it twice is harmless. `IsCancelled` reads the same token, so there is no second piece of state to keep in step.

The registered delegate has a flaw that matters as soon as cancelling is reachable. Before `SubscribeAsync` runs, `_completionSources` is null, so the `foreach` would throw and the exception would come out of the cancel call. I move the loop into a private method that does nothing when there are no sources yet. Starting the field as an empty dictionary would also avoid the exception, but it would alter how `WaitAsync` behaves when called too early, which is a separate question.

Skipping the loop is not enough, because the sources created later would never be cancelled. I therefore look at the token immediately after `_completionSources` is assigned. If it is already cancelled, the new sources are cancelled and the method returns false before any rows are built. The order matters: assign first, check second. A cancel arriving before the check is caught by it, and one arriving after the check finds the dictionary in place when the callback runs.

For the subscribe calls I build the source with `CreateLinkedTokenSource` from `_token` and then call `CancelAfter` with the same 20 seconds. The timeout keeps its length, and a cancel now reaches every call through the token it already receives. Either cause ends in the `TaskCanceledException` that the method turns into false. The linked source is not disposed, just as the plain one is not today; its registration on `_cts` lives no longer than the screen, and disposing it early could upset a call still holding the token.

The Steam facade might finish its calls successfully even though the token has been tripped, or there might be nothing to subscribe at all. In both cases the results contain no false value, and the method would report success for a cancelled screen. I add the token check to the condition that returns false, so the answer does not depend on how promptly the facade reacts. Since false now covers refusal, timeout and cancellation, `IsCancelled` is what lets a caller avoid showing an error for something the user asked for.

Take two tracked ids, 5 already installed and 7 still downloading. Today `WaitAsync` stays pending until 7 completes. With the change, calling `Cancel` leaves the source for 5 completed with true, cancels the one for 7, and `WaitAsync` throws `TaskCanceledException`. Now take `Cancel` called first and `SubscribeAsync` called afterwards with id 7: the callback finds no sources, the source for 7 is created and cancelled at once, and the result is false with `IsCancelled` true.

If every source has already completed, or none are tracked, `WaitAsync` still finishes normally after a cancel, which seems right because nothing was cut short. A cancelled screen cannot be reused, and that is fine because `ServerModsListViewModel` constructs a new `WaitScreen` for its wait. That caller gets the same results as today until it calls `Cancel`; when it does, it will need to handle the exception from `WaitAsync`, which still has to be checked there. I leave Steam subscriptions alone, since undoing them is a different decision from no longer waiting.

Tests should pin down a cancel before subscribing, which must not throw and must make the later subscribe return false; a cancel during a subscribe whose fake facade returns true regardless, which must still give false; and a cancel during the wait, with one source done and one pending. A plain refusal should give false with `IsCancelled` still false. Calling `Cancel` twice is worth a short check as well.

@@ -6,7 +6,8 @@
  * sources, and WaitAsync finishes once every source has completed. _completionSources is only
  * assigned in SubscribeAsync, so that call must come before WaitAsync and before the handlers look
  * anything up. Row changes go through _uiContext so the bound collection is touched on the UI
- * thread.
+ * thread. Cancel ends the wait early: pending sources and subscribe calls are cancelled, while
+ * Steam subscriptions already made are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,8 @@
 			this._steamUgcDownloadManager.UgcDownloadComplete += ((object sender, Launcher.Steam.UgcDownloadCompleteEventArgs args) => {
 			});
 			this._token = this._cts.Token;
-			// Cancelling _cts cancels every source. TrySetCanceled leaves sources that already
-			// completed untouched.
-			this._token.Register(delegate
-			{
-				foreach (KeyValuePair<ulong, TaskCompletionSource<object>> keyValuePair in this._completionSources)
-				{
-					keyValuePair.Value.TrySetCanceled();
-				}
-			});
+			// Cancelling _cts cancels every source that is still pending.
+			this._token.Register(this.CancelPendingSources);
 			extensionManager.ModSynchronized += this.ExtensionManagerOnModSynchronized;
 		}
 
@@ -107,11 +101,48 @@
 			select t.Value.Task);
 		}
 
+		/// <summary>
+		/// True once Cancel has been called. Tells a cancelled SubscribeAsync, which returns false,
+		/// from one that failed or timed out.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return this._token.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait early. Pending sources are cancelled, and a SubscribeAsync that is running
+		/// or starts later returns false. A cancelled screen cannot be reused.
+		/// </summary>
+		public void Cancel()
+		{
+			this._cts.Cancel();
+		}
+
+		/// <summary>
+		/// Does nothing before SubscribeAsync has created the sources. TrySetCanceled leaves
+		/// sources that already completed untouched.
+		/// </summary>
+		private void CancelPendingSources()
+		{
+			if (this._completionSources != null)
+			{
+				foreach (TaskCompletionSource<object> source in this._completionSources.Values)
+				{
+					source.TrySetCanceled();
+				}
+			}
+		}
+
 		public async Task<bool> SubscribeAsync(IList<ServerModsListItemViewModel> requiredItems, IList<ServerModsListItemViewModel> additionalItems, IList<ServerModsListItemViewModel> unsupportedItems, ILauncherSteamFacade steamFacade)
 		{
-			// One 20-second timeout is shared by all the subscribe calls below. When it fires, the
-			// resulting TaskCanceledException is turned into a false result.
-			var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20.0));
+			// One 20-second timeout is shared by all the subscribe calls below, and Cancel trips the
+			// same token. Either way the resulting TaskCanceledException becomes a false result.
+			var cts = CancellationTokenSource.CreateLinkedTokenSource(this._token);
+			cts.CancelAfter(TimeSpan.FromSeconds(20.0));
 			List<SubscribeAndLoadAction> actions = requiredItems.Concat(additionalItems).Select((ServerModsListItemViewModel t) => t.CurrentAction)
 				.OfType<SubscribeAndLoadAction>().ToList();
 			// Library loads count only when they have an extension with a Steam identifier,
@@ -135,6 +166,12 @@
 			}
 			// Each source carries its id-name pair as its AsyncState.
 			this._completionSources = Enumerable.ToDictionary<KeyValuePair<ulong, string>, ulong, TaskCompletionSource<object>>(dictionary, (KeyValuePair<ulong, string> t) => t.Key, (KeyValuePair<ulong, string> t) => new TaskCompletionSource<object>(t));
+			// A Cancel made before this point did not reach the sources just created.
+			if (this.IsCancelled)
+			{
+				this.CancelPendingSources();
+				return false;
+			}
 			List<WaitScreenItemViewModel> temp = new List<WaitScreenItemViewModel>(dictionary.Select(delegate(KeyValuePair<ulong, string> modPair)
 			{
 				KeyValuePair<ulong, string> keyValuePair = modPair;
@@ -184,7 +221,7 @@
 						subscribeTask = steamFacade.SubscribeAsync(t.SteamId, cts.Token)
 					} into z
 					select Tuple.Create(z.subscribeTask, z.t)).ToArray().Select((Tuple<Task<bool>, SubscribeAndLoadAction> t) => t.Item1));
-				if (results.Contains(false))
+				if (results.Contains(false) || this.IsCancelled)
 				{
 					return false;
 				}
